The award claim dialog goes stale while it is open. Its action count and claim button are worked out when the dialog is shown, and later progress updates only touch the daily list. A player who reaches an award with the dialog open keeps seeing the old count and a disabled claim button until they close and reopen it. An award refresh corrects the button but leaves the old count beside it. While the dialog is open, its count, award rows and claim button should follow current progress on every refresh. Existing callers must keep working unchanged.

The reward dialog has three things that depend on progress: the award rows, the number in Label_liveness2 and the enabled state of Button_draw2. OnLivenessRewardShow sets all three when the dialog is shown. After that moment they are kept up to date only in part, and that is the cause of the problem.

Both Refresh overloads deal solely with the daily list. The one without arguments clears list_dailyLiveness and adds a row per schedule entry. The one taking a client id refreshes the daily rows whose record has that id. Neither reaches the reward dialog, so progress that arrives while that dialog is open leaves it exactly as it was. RefreshAward does better, since it refreshes one award row and recomputes the button, but it never writes Label_liveness2. The count can therefore disagree with the button right next to it.

Suppose an award needs 30 actions, is unclaimed, and is the only one in the config. The player opens the dialog at 20 actions: the label reads "20" and the button is disabled. The count then rises to 30 and the root receives a call to Refresh with some id. Under the present code the matching daily row is refreshed, the label still reads "20" and the button stays disabled, even though the award can now be claimed. With the new code the same call also refreshes the award rows, sets the label to "30" and enables the button.

A second case shows the gap in RefreshAward. Take the same dialog opened at 20, with the count at 30 and a call to RefreshAward(0). Today the button becomes enabled because 30 reaches the requirement, yet the label goes on showing "20". Afterwards the label reads "30" as well, because the count and the button are then worked out together in one place.

The controller calls both Refresh overloads as well as RefreshAward, and one of the id calls passes a value named livenessNum. That is probably a count and not a client id, in which case it may match no daily row at all. So I want the reward dialog brought up to date on every call to the id overload, whether or not a row matched. The call belongs after the loop over the rows and not inside the id comparison.

The recomputation of the button already exists twice, once when the dialog is shown and once at the end of RefreshAward, in slightly different forms. The version in RefreshAward is the cleaner one, because it stops at the first award that qualifies. I turn that tail into a private method, RefreshClaimState, and let it write the label too. OnLivenessRewardShow then only rebuilds its rows and calls it. A third copy inside the Refresh overloads would fix the symptom but invite the same drift that left the label out of RefreshAward.

For the two Refresh overloads I add a second private method, RefreshOpenRewardDialog. It returns at once if the dialog is not shown, refreshes each award row through its item data, and then calls RefreshClaimState. Skipping the hidden case is safe because showing the dialog rebuilds the rows and recomputes the rest anyway. It also keeps ordinary daily updates from walking a list nobody is looking at.

I considered simply calling OnLivenessRewardShow again from Refresh. That would remove and re-create every row on each progress update, which is wasteful and would probably disturb the scroll position. The set of awards comes from config and does not change with progress, so refreshing the existing rows in place is enough. Polling from Update is another option, but the root is already told when something changes, so a timer would only add delay and work.

The check on whether the dialog is shown must not sit in front of the recomputation done by OnLivenessRewardShow. I do not want to assume that IsShow already returns true at the moment the show event fires, so that path calls RefreshClaimState directly. RefreshAward calls it directly too, because today it recomputes the button without asking whether the dialog is shown, and there is no reason to narrow that. An index past the end of the list is still ignored for the row, while the count and button are recomputed.

Calls that come early need some care. The id overload is documented as doing nothing before OnPostInit has run, and its new call stays within the same guard as the row loop, so that promise holds. The award row loop keeps the null test on the item data that RefreshAward already applies, since both read the same kind of row.

One assumption still has to be checked: the action count must already hold its new value when the controller calls Refresh. If the controller refreshed first and stored the count afterwards, the dialog would lag one update behind. The order is probably right, as the daily rows would otherwise have the same trouble. The public method signatures stay as they are, so the controller needs no change, and a few comments have to follow the wider behaviour of the Refresh overloads and RefreshAward.

A test should open the reward dialog below a requirement, raise the count to exactly that requirement, and call each Refresh overload in turn, expecting the new number and an enabled button. Equality matters here because the comparison is "at least". The id overload should be tried with an id that matches no entry. A further case calls RefreshAward after a count change and expects label and button to agree, and another claims the only reached award and expects the button to be disabled. Finally, a refresh with the dialog hidden should leave its contents alone, and showing it afterwards should give current values.

@@ -4,7 +4,8 @@
  * events, and registers with the controller last, after the UI is wired. The draw button moves
  * from the daily dialog to the reward dialog, whose own draw button claims awards. Showing the
  * reward dialog rebuilds its list from config and enables claiming if any award is reached and
- * unclaimed; RefreshAward recomputes this. Update refreshes countdown rows once per second.
+ * unclaimed; RefreshAward recomputes this, and both Refresh overloads bring an open reward dialog
+ * up to date. Update refreshes countdown rows once per second.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,6 @@
 
     void OnLivenessRewardShow(MBDlgBase dlg)
     {
-        // The button starts disabled and is enabled by the first award that is reached and
-        // unclaimed. The flag check skips further tests once it is on.
-        Button_draw2.isEnabled = false;
         list_liveness.RemoveAll();
         Metadata.OnlineActivityAwardConfig config = Metadata.Config.Item<Metadata.OnlineActivityAwardConfig>();
         for (int i = 0; i < config.awards.Length; i++)
@@ -106,17 +104,10 @@
             // Award i sits at list position i, which IsAwardClaimed(i) in the rows and the
             // indexing in RefreshAward depend on.
             list_liveness.AddItem<AwardListEntry>(new AwardItemData(config.awards[i]));
-            if (!Button_draw2.isEnabled && OnlineSchedule.GetActionCount() >= config.awards[i].needactionnum && !OnlineSchedule.IsAwardClaimed(i))
-            {
-                Button_draw2.isEnabled = true;
-            }
-        }
-
-        Label_liveness2.text = OnlineSchedule.GetActionCount().ToString();
-
-        // The button's child widgets are made to match its enabled state; the name array is passed
-        // to the helper as well.
-        UIHelper.SetChildWidgetsEnabled(Button_draw2.gameObject, Button_draw2.isEnabled, new string[] { "Background" });
+        }
+
+        // The rows are new, so only the count and the claim button are left to set.
+        RefreshClaimState();
     }
 
     public void ShowLiveness()
@@ -153,11 +144,15 @@
         {
             list_dailyLiveness.AddItem(new DailyLivenessData(idata.Value));
         }
-    }
-
-    /// <summary>
-    /// Refreshes only the rows whose entry has the given client id. Before OnPostInit has run, it
-    /// does nothing.
+
+        // Progress may have changed while the reward dialog is open.
+        RefreshOpenRewardDialog();
+    }
+
+    /// <summary>
+    /// Refreshes only the daily rows whose entry has the given client id. An open reward dialog is
+    /// brought up to date whether or not a row matches. Before OnPostInit has run, it does
+    /// nothing.
     /// </summary>
     public void Refresh(int client_id)
     {
@@ -172,12 +167,37 @@
                     data.Refresh();
                 }
             }
-        }
+            RefreshOpenRewardDialog();
+        }
+    }
+
+    /// <summary>
+    /// Brings the award rows, the action count and the claim button up to date while the reward
+    /// dialog is shown. Does nothing while it is hidden, since showing it rebuilds them anyway.
+    /// </summary>
+    private void RefreshOpenRewardDialog()
+    {
+        if (!dialog_livenessReward.IsShow())
+        {
+            return;
+        }
+
+        // The awards come from config, so the rows are refreshed in place and not rebuilt.
+        foreach (ListItemProxy item in list_liveness)
+        {
+            AwardItemData data = (AwardItemData)item.GetItemData();
+            if (data != null)
+            {
+                data.Refresh();
+            }
+        }
+        RefreshClaimState();
     }
 
     public void RefreshAward(int award_index)
     {
-        // Indexes past the list's end are ignored, but the claim button is still recomputed below.
+        // Indexes past the list's end are ignored, but the action count and the claim button are
+        // still recomputed below.
         if (list_liveness != null && list_liveness.Length > award_index)
         {
             AwardItemData data = (AwardItemData)list_liveness[award_index].GetItemData();
@@ -186,7 +206,17 @@
                 data.Refresh();
             }
         }
-        // refresh
+        RefreshClaimState();
+    }
+
+    /// <summary>
+    /// Shows the current action count in the reward dialog and enables its claim button if any
+    /// award is reached and unclaimed.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        Label_liveness2.text = OnlineSchedule.GetActionCount().ToString();
+
         Button_draw2.isEnabled = false;
         Metadata.OnlineActivityAwardConfig config = Metadata.Config.Item<Metadata.OnlineActivityAwardConfig>();
         // Stops at the first award that is reached and unclaimed, since one is enough to enable
@@ -199,7 +229,8 @@
                 break;
             }
         }
+        // The button's child widgets are made to match its enabled state; the name array is passed
+        // to the helper as well.
         UIHelper.SetChildWidgetsEnabled(Button_draw2.gameObject, Button_draw2.isEnabled, new string[] { "Background" });
-
     }
 }
